ReadLine does not always return the text that stands between two newlines. Big-endian UTF-32 input is never split and comes back as one string. UTF-16 or UTF-32 text that begins at an offset not divisible by the code-unit size loses bytes after the first non-empty line, which garbles the rest. A byte order mark ends up in the first line if the stream delivers it in pieces. Carriage returns at the start of a line disappear. Lines should be complete and correct in all these cases, and trailing carriage returns should still be removed.

ReadLine collects bytes into units of bytesPerChar, compares each complete unit with "\n", and decodes what it has gathered. That principle is sound, but four details around it produce wrong text: how the width is chosen, how the preamble is read, the realignment after a line, and the final Trim. All four break the same promise, that a line is the text up to its newline and that the stream then stands just past that newline, so I treat them together.

The width comes from comparing EncodingName with Encoding.Unicode, Encoding.BigEndianUnicode and Encoding.UTF32. Encoding.UTF32 is the little-endian form, and the big-endian form has a different name, so it falls through to a width of 1. A single byte of a four-byte unit never decodes to "\n", so the loop runs to the end of the stream. For "a\nb\n" in big-endian UTF-32, the first ReadLine returns "a\nb" and the next returns null. With a width of 4 the calls return "a", then "b", then null.

I want to select the width by CodePage: 1200 and 1201 are the two UTF-16 byte orders, 12000 and 12001 the two UTF-32 byte orders, and everything else stays at 1. Computing encoding.GetByteCount("\n") looks shorter, but some stateful encodings may count an escape sequence along with the character, and that would give a width they do not have today. A fixed set of code pages changes the result only for big-endian UTF-32.

The realignment block is the most harmful part. It takes s.Position modulo bytesPerChar and reads bytes away until the position is a multiple of the width. That assumes the text starts at a multiple of the width, but the constructor accepts a stream at any position and only looks for a preamble at position 0. Text embedded after a header of odd length is a natural use for a reader that does not read ahead.

Take little-endian UTF-16 "ab\ncd\n" starting at position 3. The first line consumes six bytes and leaves the stream at 9. Since 9 % 2 is 1, dummyBytesToRead is 1, and the block discards the low byte of "c". The second call then pairs 00 with 64 and 00 with 0A, finds no newline, and returns U+6400 followed by U+0A00. Without the realignment, the second call starts at 9 and returns "cd".

I considered remembering the starting position and realigning relative to it, but there is nothing left to correct. The loop adds ch to line only when it is full, and it breaks only on a full unit, so the next call already begins on a boundary. For the same reason line.Count is always a multiple of bytesPerChar, and the remainder calculation never removes anything. The only partial unit possible is one cut off by the end of the stream, and it stays in ch and is dropped, as happens now. So the whole block can go. An empty line never reaches that block, so the damage today begins only after a line with content.

The preamble is read with a single stream.Read call. Stream.Read may return fewer bytes than requested even when more will follow, and the present check treats that as a mismatch and seeks back to 0. If a UTF-8 stream returns one byte on that call, n is 1 instead of 3, the mark is read as text, and the first line begins with U+FEFF. Reading until head is full or Read returns 0 separates a slow stream from one that really ends early. A stream shorter than the preamble still rewinds, and an encoding with an empty preamble skips the loop and passes the comparison with n at 0.

The last detail is Trim, which works on both ends of the string. Its comment speaks only of the trailing "\r" of a CRLF ending, yet "\rabc\r\n" in UTF-8 comes back as "abc", so a character of the content is lost. TrimEnd with the same two characters returns "\rabc". I do not narrow it to exactly one "\r", because callers probably rely on getting no carriage returns at the end, including on a final line without a newline. A line holding only "\r" still becomes an empty string.

Callers can notice the difference in these cases, and in each one the present result is wrong. One assumption remains: a caller that seeks into the middle of a code unit and hopes ReadLine will find the boundary again gets no help, but absolute position was never a dependable guide there. The class comment has to mention both UTF-32 byte orders and say where units are counted from.

Tests should cover big-endian UTF-32 with and without a preamble, and UTF-16 and UTF-32 text at starting offsets that are not multiples of the width, with at least two non-empty lines and a check of the stream position after each. A stream that returns one byte per Read should pin down the preamble, alongside a stream shorter than the preamble. Finally, a line with carriage returns at both ends should keep the leading one and lose the trailing one.

@@ -1,10 +1,11 @@
 /*
  * Reads text lines from a stream one byte at a time, with no read-ahead, so that after each line
  * the stream sits just past that line's newline. The constructor sets the code-unit width: 2 bytes
- * for either UTF-16 byte order, 4 for UTF-32, and 1 otherwise. When the stream is at position 0,
- * it also skips a matching preamble. ReadLine groups bytes into code units of that width, stops at
- * a unit that decodes to "\n", and decodes the rest. Close and Dispose reach the stream only when
- * bLeaveOpen is false.
+ * for either UTF-16 byte order, 4 for either UTF-32 byte order, and 1 otherwise. When the stream
+ * is at position 0, it also skips a matching preamble. ReadLine groups bytes into code units of
+ * that width, stops at a unit that decodes to "\n", and decodes the rest. Units are counted from
+ * where the stream stands when ReadLine is called, so the text may start at any offset. Close and
+ * Dispose reach the stream only when bLeaveOpen is false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,35 @@
             this.encoding = encoding;
             this.bLeaveOpen = bLeaveOpen;
 
-            if ((encoding.EncodingName == Encoding.Unicode.EncodingName) || (encoding.EncodingName == Encoding.BigEndianUnicode.EncodingName)) bytesPerChar = 2;
-            else if (encoding.EncodingName == Encoding.UTF32.EncodingName) bytesPerChar = 4;
-            else bytesPerChar = 1;
+            switch (encoding.CodePage)
+            {
+                case 1200:  // UTF-16, little-endian
+                case 1201:  // UTF-16, big-endian
+                    bytesPerChar = 2;
+                    break;
+                case 12000: // UTF-32, little-endian
+                case 12001: // UTF-32, big-endian
+                    bytesPerChar = 4;
+                    break;
+                default:
+                    bytesPerChar = 1;
+                    break;
+            }
 
             if (stream.Position == 0)
             {
                 byte[] preamble = encoding.GetPreamble();
                 byte[] head = new byte[preamble.Length];
-                int n = stream.Read(head, 0, head.Length);
-                // A short read or a mismatch rewinds to 0 so the head bytes are read as text. The
-                // stream must therefore support Position and Seek.
+                int n = 0;
+                // Read may return fewer bytes than requested before the end of the stream.
+                while (n < head.Length)
+                {
+                    int count = stream.Read(head, n, head.Length - n);
+                    if (count == 0) break;
+                    n += count;
+                }
+                // A stream that ends too early or a mismatch rewinds to 0 so the head bytes are
+                // read as text. The stream must therefore support Position and Seek.
                 if (n != preamble.Length || !head.SequenceEqual(preamble)) stream.Seek(0, SeekOrigin.Begin);
             }
         }
@@ -51,27 +70,17 @@
                 if (n < bytesPerChar) continue;
                 n = 0;
                 // Only a whole code unit is tested. With width 1, a lone byte of a multibyte UTF-8
-                // character never decodes to "\n".
+                // character never decodes to "\n". Only whole units are kept, too, so after the
+                // newline the stream already stands at the start of the next unit.
                 if (encoding.GetString(ch) == "\n") break;
                 line.AddRange(ch);
             }
 
             if(line.Count > 0)
             {
-                if (bytesPerChar > 1)
-                {
-                    // Realigns to a unit boundary. With width 2 at position 7, one byte is read.
-                    // At position 8 the count is 2, which is not below the width, so nothing is
-                    // read.
-                    long dummyBytesToRead = bytesPerChar - (s.Position % bytesPerChar);
-                    if (dummyBytesToRead < bytesPerChar) for (long i = dummyBytesToRead; i > 0; i--) Read();
-
-                    int remainder = line.Count % bytesPerChar;
-                    if (remainder > 0) line = line.Take(line.Count - remainder).ToList();
-                }
-                
-                // Trimming removes a trailing "\r" from CRLF endings.
-                return encoding.GetString(line.ToArray()).Trim(new char[] { '\r', '\n' });
+                // Trimming removes a trailing "\r" from CRLF endings. A "\r" at the start of the
+                // line is content and stays.
+                return encoding.GetString(line.ToArray()).TrimEnd(new char[] { '\r', '\n' });
             }
             else
             {
